Loading the configuration module can leave the application in a bad state. If the module's controller fails while it starts, the work item created for it stays behind under the root work item, half set up and with nobody responsible for it. Loading the module again, whether after such a failure or while it is already running, puts another configuration work item next to the first. Loading should leave either one running configuration or none. A failed start must still report its own exception, and a later load should be able to start afresh.

At the moment the last step of Load is two statements: AddNew puts a ControlledWorkItem for ModuleController into the WorkItems collection of the root, and Run is called on its controller. The module's only reference to that work item is a local variable. Once Load is left, by returning or by an exception, the module no longer knows what it created, and only the root's collection still holds it.

That is the cause of both problems. If Run throws halfway, the work item is already in the collection, along with whatever the controller has registered up to that point, and nothing takes it out. If Load runs a second time, nothing in it can tell that a configuration exists, so AddNew simply creates another one. The module loader probably calls Load only once in a normal start, so the failed start is the more pressing half, but a retry after a failure runs straight into the second.

The module therefore has to remember its work item. I keep it in a field of the base type WorkItem, since only Status and Terminate are needed from it later. The field is assigned after AddNew and before Run. The order matters: the failure path needs the reference, and a Load that arrives while Run is still busy should also find that a start is under way.

I considered giving the work item a fixed id and asking the root's collection for it. That would handle the repeated load, but it introduces a name other parts of the program could come to depend on, and a half-started work item would be found under that name as if it were healthy. A plain boolean would be simpler still, but it would stay true after the configuration has been terminated elsewhere, and the module could then never come back. Checking the Status of the remembered work item avoids both: a terminated one counts as not started.

Take a controller whose Run throws an InvalidOperationException on the first Load and succeeds on the second. Under the present lines the first call leaves one dead work item in the collection, and the second adds another, so two are there and only one works. With the new lines the first call clears the field, terminates its work item and lets the same InvalidOperationException out. The second call finds the field null, creates a fresh work item and runs it, leaving exactly one. In the plainer case of two successful calls, today's result is two work items and two runs of the controller; afterwards it is one of each, because the second call returns at the status check.

The failure path needs some care. A bare rethrow keeps the exception that Run raised, so whoever handles a failed load sees the same type and message as before. Terminating a half-built work item can itself fail, though, and an exception from there would replace the one that explains the problem. I catch that secondary exception and drop it, with a comment saying why. Losing it is a real cost, but the first failure is the one somebody has to act on. The controller may also have terminated its own work item before throwing, so the cleanup looks at the status first and does not terminate twice.

If AddNew itself throws, the field has not been assigned, so there is nothing for the module to clean up, and the exception leaves Load as it does now. The early return for licence mode None stays where it is, ahead of the new check, so a repeated Load still passes through it before the module looks at its own state. The check sits after it on purpose: whether a configuration is already running has no bearing on that decision.

The comment at the top of the file and the summary on Load describe what loading does, so both should mention the repeated load and the failed start. Catching Exception by its short name also needs the System namespace imported. The constructor and the signature of Load stay as they are, so the way the module is created and loaded does not change.

Tests should pin down four things with a root work item and a controller that can be told to fail: two loads give one work item and one run; a failing run leaves none behind and surfaces its own exception; a load after that failure starts normally; and a load after the work item has been terminated starts a new one. How Terminate treats the parts a controller registered before failing is up to the framework, and it still has to be checked against the real ModuleController, particularly for anything it adds to the shell.

@@ -3,7 +3,10 @@
  * service from the root work item and reads the licence mode from it. Only when that mode is not
  * None does it create a child work item controlled by ModuleController and run that controller;
  * with mode None, Load returns right after the base call and nothing of the module is started.
+ * A further Load starts nothing while that work item is alive. If the controller fails to run,
+ * the work item is terminated again before the exception leaves Load.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -37,6 +40,8 @@
     public class Module : ModuleInit
     {
         private WorkItem _rootWorkItem;
+        // The work item started by this module; null as long as nothing has been started.
+        private WorkItem _configurationWorkItem;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,6 +56,8 @@
         }
         /// <summary>
         /// loads the module after the shell is loaded
+        /// A repeated call has no effect while the configuration is running. When the start fails,
+        /// nothing of it is left in the root workitem and the module can be loaded again.
         /// </summary>
         public override void Load()
         {
@@ -66,10 +73,52 @@
             {
                 return;
             }
+            // A work item that has been terminated in the meantime does not count as started.
+            if (this._configurationWorkItem != null && this._configurationWorkItem.Status != WorkItemStatus.Terminated)
+            {
+                return;
+            }
+            this.StartConfiguration();
+        }
+        /// <summary>
+        /// creates the workitem of the module and runs its controller
+        /// </summary>
+        private void StartConfiguration()
+        {
             // AddNew creates the controlled work item inside the root's WorkItems collection, and
             // Run is then called on its controller.
             ControlledWorkItem<Jalvanor.SRM3006.Configuration.ModuleController> moduleController = this._rootWorkItem.WorkItems.AddNew<ControlledWorkItem<Jalvanor.SRM3006.Configuration.ModuleController>>();
-            moduleController.Controller.Run();
+            this._configurationWorkItem = moduleController;
+            try
+            {
+                moduleController.Controller.Run();
+            }
+            catch
+            {
+                this.DiscardConfiguration();
+                throw;
+            }
+        }
+        /// <summary>
+        /// terminates the workitem of a failed start and forgets it
+        /// </summary>
+        private void DiscardConfiguration()
+        {
+            WorkItem failedWorkItem = this._configurationWorkItem;
+            this._configurationWorkItem = null;
+            if (failedWorkItem.Status == WorkItemStatus.Terminated)
+            {
+                return;
+            }
+            try
+            {
+                failedWorkItem.Terminate();
+            }
+            catch (Exception)
+            {
+                // The exception of the failed start is the one to report; a follow-up error from
+                // terminating the half-built work item must not replace it.
+            }
         }
     }
 }
